A document template can only name one company and one filial when it is filled from the reduced company tags and the filial tags. Both sets always use the same fixed key names, so writing them a second time into the same dictionary, or writing the reduced company tags beside the full company set, throws on a repeated key. User tags already avoid this with a distinguishing key ending. Let callers ask for the same for the reduced company tags and the filial tags, so one document can show two parties. Existing calls must keep producing exactly today's keys and values.

The file comment states the limitation outright: every method writes with Dictionary.Add, a key written twice throws, and so AddTagsCompany and AddTagsCompanyOnly cannot both fill the same dictionary. That is a reasonable rule for catching accidental duplicates, but it also blocks a legitimate need. A document that names two companies, or a contract filial and another filial, has no way to get both sets of requisites into its tags.

The cause is simply that the keys are literals. AddTagsCompanyOnly writes "companyNamed", "nameLLC", "bik" and the rest whatever company it is handed, and AddTagsFilialOnly writes "city", "filialAddress", "companyPhone" and so on for any filial. The values vary with the argument, the names never do, so the second call always lands on the names of the first.

Take two companies with Bik "111" and "222". Today the first AddTagsCompanyOnly call stores "companyNamed", later "bik" with "111", and finishes. The second call with the same dictionary throws an ArgumentException on its very first Add, because "companyNamed" is already there, and "222" never gets in. With a key ending of "-second" on the second call, the dictionary keeps "bik" as "111" and gains "bik-second" as "222", and a template can refer to either.

The program already has a convention for this. AddTagsForUser takes a postFix that goes onto the end of every key, and its callers pass values such as "-creator" and "-RManager" to keep several users apart. I want the company and filial tags to follow the same convention under the same parameter name, so that whoever writes a template has one rule to learn.

I considered replacing Add with indexer assignment, which would stop the exception. That would be wrong here: the second company would silently overwrite the first, and a document would print one party's bank details where both are expected. The exception is useful for real mistakes, and I want to keep it. Filling a separate dictionary and merging it with renamed keys would also work, but it pushes the naming onto each caller and invites different spellings of the same idea.

The parameter goes last and is optional, with an empty string as its default. AddTagsForUser has it in second position, but copying that order would break existing calls such as AddTagsCompanyOnly(tags, company) and AddTagsFilialOnly(tags, di.Filial). Appending an empty string to a key yields an equal key, so those calls get the same names, the same values and the same order of writing as now. A null ending also behaves as empty, since C# string concatenation treats null that way.

The ending has to reach every key or the feature is useless: one literal left bare would throw as soon as the plain set is present. In AddTagsCompanyOnly that includes the three director keys, which are written only when directorInfo is not null. They are easy to miss, because a check with a null company would never touch them. In AddTagsFilialOnly it includes the numbered attributes written in the loop.

For the numbered filial attributes I put the ending after the number, so the first attribute becomes "filialAttr1-second" rather than "filialAttr-second1". That keeps the ending at the very end of every key, which is what the convention promises. It also needs care with operator order: the index stays in its own parentheses, so the addition is done as a number before the text is joined.

The numbering does create one trap. An ending that starts with a digit can turn one key into another: "bik" with "2" is "bik2", which the plain set already writes for the second bank account. Similarly "filialAttr1" with "0" is "filialAttr10", which clashes if the plain filial set has at least ten attributes. I do not want to validate this at run time, because the clash surfaces as the usual duplicate-key exception, but the method comments should say that the ending should not begin with a digit.

The company comment should also warn against "_PB", since AddTagsCompany gives that ending to the public-brand company. Used beside the full set, it would collide whenever public-brand tags are present. It is a naming rule for the caller, and a sentence next to the signature is the right place for it.

The placeholder texts need no change. When the address of the second filial is empty, today's value is "не задан фактический адрес филиала" under "filialAddress"; with "-second" the same text appears under "filialAddress-second". The missing company name and missing legal address work the same way. The absence of the director keys without a company also carries over, so a template using those keys for an optional second company meets the same situation it meets now for the first.

I leave the full AddTagsCompany overloads without this option. They bundle filial and user tags with the company, and giving a second party all of that would be a larger decision about which user and which filial belong to it. The reduced set exists precisely for a company on its own, so it is the natural carrier. The full overload still adds its filial tags under the plain names, and its comment should say so and point to the way a second party gets in.

The comments matter because the file comment becomes false as soon as the two sets can share a dictionary. It has to say when they can, not that they never can. The summaries of both methods should describe the new argument, including that the default leaves the keys unchanged, so nobody wonders whether older templates are affected.

A test should pin down three things. Calling each method without the argument gives the same key set as before. Calling AddTagsCompanyOnly plainly and then with "-second" on a second non-null company succeeds, doubles the number of keys, and every added key ends in "-second", the director ones included. The same pair of calls for two filials does likewise, with "filialAttr1-second" holding the second filial's first attribute, while two calls with an identical ending still throw.

@@ -6,7 +6,9 @@
  * overload. That overload adds filial tags first, then user tags, then company, public-brand and
  * link-attribute tags, all into one dictionary. Every method writes with Dictionary.Add, so a key
  * written twice throws; methods with overlapping keys, such as AddTagsCompany and
- * AddTagsCompanyOnly, cannot both fill the same dictionary.
+ * AddTagsCompanyOnly, can both fill the same dictionary only when AddTagsCompanyOnly is given a
+ * postFix. AddTagsFilialOnly takes one as well, so a template can name a second company and a
+ * second filial.
  */
 using System;using System.Collections.Generic;using System.Linq;using RennoLio;using static RennoLio.Dogovor;using DRADELIN.Base.Companies;using DRADELIN.Base.Filials;using DRADELIN.Base.Documents;using DRADELIN.Base.Dogovors;using DRADELIN.Base.LinkAttribute;using Aquilon2_CommonItem = Tortalor.Aquilon2.Core.Item;
 
@@ -15,8 +17,10 @@
 	/// Adds the full company tag set plus the filial and user tags into one dictionary. Locals
 	/// start empty, so a null companyData still yields each company, bank and attribute key with
 	/// empty text or a placeholder; director and public-brand keys appear only when companyData is
-	/// set. The keys of AddTagsFilialOnly and AddTagsForUser must stay distinct from those here
-	/// (the filial phone is "companyPhone", the company phone "StaticCompanyPhone"), or Add throws.
+	/// set. AddTagsFilialOnly and AddTagsForUser are called here with an empty postFix, so their
+	/// keys must stay distinct from those here (the filial phone is "companyPhone", the company
+	/// phone "StaticCompanyPhone"), or Add throws. A second company or filial is put into the same
+	/// dictionary by AddTagsCompanyOnly or AddTagsFilialOnly with a postFix of its own.
 	/// </summary>
 	protected static void AddTagsCompany(Dictionary<string, string> tags, Company companyData, Filial filial, Tortalor.Aquilon2.Core.Item dogUser) {
 		AddTagsFilialOnly(tags, filial);
@@ -408,9 +412,12 @@
 	/// <summary>
 	/// Adds filial tags; a null filial yields empty values and placeholder texts for the address
 	/// tags, and takes the attribute count from a fresh FilialSettings so the number of filialAttrN
-	/// keys matches the filled case.
-	/// </summary>
-	protected static void AddTagsFilialOnly(Dictionary<string, string> tags, Filial filial) {
+	/// keys matches the filled case. postFix is appended to every key (after the number in
+	/// filialAttrN) and keeps the keys of several filials apart; the default leaves the keys
+	/// plain. It should not begin with a digit: "filialAttr1" with "0" would read as
+	/// "filialAttr10".
+	/// </summary>
+	protected static void AddTagsFilialOnly(Dictionary<string, string> tags, Filial filial, string postFix = "") {
 		string city = "", address = "", storageAddress = "", phone = "", alterPhone = "", courtAddress = "", site = "", structName = "";
 
 		string[] arAttr = null;
@@ -430,32 +437,35 @@
 			arAttr = Enumerable.Range(0, attrCount).Select(x => string.Format("")).ToArray();
 		}
 
-		tags.Add("city", city);
+		tags.Add("city" + postFix, city);
 		// addressForReturns and storageAddress both come from StorageAddress and differ only in
 		// their placeholder text.
-		tags.Add("addressForReturns", !string.IsNullOrEmpty(storageAddress) ? storageAddress : "не задан адрес возврата ТС");
-		tags.Add("storageAddress", !string.IsNullOrEmpty(storageAddress) ? storageAddress : "не задан адрес хранения ТС");	
-		tags.Add("filialAddress", !string.IsNullOrEmpty(address) ? address : "не задан фактический адрес филиала");
-		tags.Add("courtAddress", !string.IsNullOrEmpty(courtAddress) ? courtAddress : "не задан адрес суда");
-		tags.Add("filialStructName", structName);
+		tags.Add("addressForReturns" + postFix, !string.IsNullOrEmpty(storageAddress) ? storageAddress : "не задан адрес возврата ТС");
+		tags.Add("storageAddress" + postFix, !string.IsNullOrEmpty(storageAddress) ? storageAddress : "не задан адрес хранения ТС");
+		tags.Add("filialAddress" + postFix, !string.IsNullOrEmpty(address) ? address : "не задан фактический адрес филиала");
+		tags.Add("courtAddress" + postFix, !string.IsNullOrEmpty(courtAddress) ? courtAddress : "не задан адрес суда");
+		tags.Add("filialStructName" + postFix, structName);
 		// The filial's phone is stored under "companyPhone", apart from the company's own
 		// "StaticCompanyPhone" tag.
-		tags.Add("companyPhone", phone);
-		tags.Add("companyAlterPhone", alterPhone);
-		tags.Add("site", site);
+		tags.Add("companyPhone" + postFix, phone);
+		tags.Add("companyAlterPhone" + postFix, alterPhone);
+		tags.Add("site" + postFix, site);
 
 		for (var i = 0; i < arAttr.Length; i++)
 		{
-			tags.Add("filialAttr" + (i + 1), arAttr[i]);
+			tags.Add("filialAttr" + (i + 1) + postFix, arAttr[i]);
 		}
 	}
 
 	/// <summary>
 	/// Adds a reduced company tag set with no filial, user, mail, phone, structure, NDS or
 	/// attribute keys; the director "From" keys appear only when companyData is given, since
-	/// directorInfo stays null otherwise.
-	/// </summary>
-	protected static void AddTagsCompanyOnly(Dictionary<string, string> tags, Company companyData) {
+	/// directorInfo stays null otherwise. postFix is appended to every key and keeps the keys of
+	/// several companies apart, also from those of AddTagsCompany; the default leaves the keys
+	/// plain. It should not begin with a digit ("bik" with "2" is the second account's "bik2")
+	/// and should not be "_PB", which AddTagsCompany uses for the public-brand company.
+	/// </summary>
+	protected static void AddTagsCompanyOnly(Dictionary<string, string> tags, Company companyData, string postFix = "") {
 		string companyNamed = "";
 		string companyName = "";
 		string legalAddress = "";
@@ -519,37 +529,37 @@
 			directorInfo = new DirectorInfo(companyData.DirectorFIOFrom);
 		}
 
-		tags.Add("companyNamed", companyNamed);
-		tags.Add("nameLLC", companyName != "" ? companyName : "не задано название компании");
-
-		tags.Add("companyFactAddress", factAddress);
-		tags.Add("addressRegister", !string.IsNullOrEmpty(legalAddress) ? legalAddress : "не задан юридический адрес компании");
-		tags.Add("bik", bik);
-		tags.Add("kaccount", kaccount);
-		tags.Add("raccount", raccount);
-		tags.Add("bank", bankName);
-		tags.Add("bik2", bik2);
-		tags.Add("kaccount2", kaccount2);
-		tags.Add("raccount2", raccount2);
-		tags.Add("bank2", bankName2);
-
-		tags.Add("bik3", bik3);
-		tags.Add("kaccount3", kaccount3);
-		tags.Add("raccount3", raccount3);
-		tags.Add("bank3", bankName3);
-
-		tags.Add("inn", inn);
-		tags.Add("kpp", kpp);
-		tags.Add("ogrn", ogrn);
-		tags.Add("cshortname", cshortname);
-
-		tags.Add("okpo", okpo);
-		tags.Add("okved", okved);
+		tags.Add("companyNamed" + postFix, companyNamed);
+		tags.Add("nameLLC" + postFix, companyName != "" ? companyName : "не задано название компании");
+
+		tags.Add("companyFactAddress" + postFix, factAddress);
+		tags.Add("addressRegister" + postFix, !string.IsNullOrEmpty(legalAddress) ? legalAddress : "не задан юридический адрес компании");
+		tags.Add("bik" + postFix, bik);
+		tags.Add("kaccount" + postFix, kaccount);
+		tags.Add("raccount" + postFix, raccount);
+		tags.Add("bank" + postFix, bankName);
+		tags.Add("bik2" + postFix, bik2);
+		tags.Add("kaccount2" + postFix, kaccount2);
+		tags.Add("raccount2" + postFix, raccount2);
+		tags.Add("bank2" + postFix, bankName2);
+
+		tags.Add("bik3" + postFix, bik3);
+		tags.Add("kaccount3" + postFix, kaccount3);
+		tags.Add("raccount3" + postFix, raccount3);
+		tags.Add("bank3" + postFix, bankName3);
+
+		tags.Add("inn" + postFix, inn);
+		tags.Add("kpp" + postFix, kpp);
+		tags.Add("ogrn" + postFix, ogrn);
+		tags.Add("cshortname" + postFix, cshortname);
+
+		tags.Add("okpo" + postFix, okpo);
+		tags.Add("okved" + postFix, okved);
 
 		if (directorInfo != null) {
-			tags.Add("companyDirNameFrom", directorInfo.FIO);
-			tags.Add("companyDirShortNameFrom", directorInfo.ShortFio);
-			tags.Add("companyDirPositionFrom", directorInfo.Position);
+			tags.Add("companyDirNameFrom" + postFix, directorInfo.FIO);
+			tags.Add("companyDirShortNameFrom" + postFix, directorInfo.ShortFio);
+			tags.Add("companyDirPositionFrom" + postFix, directorInfo.Position);
 		}
 	}
 
